Login by bound phone is only tested with one account and one number. Nothing checks that each of several bound numbers opens its own account, or that a number stops working once the account is bound to a different one. A wrong match would put a user into somebody else's account, so the tests should cover these cases, as well as a wrong password given with a phone.

The present check binds 13900000001 to a single account, logs in with that number and 123456, and confirms that the userid cookie in userinf_rendatix carries the account's user name. That proves a bound number can stand in for the user name. It says little about how the number is matched, because it never brings in a second bound account or a second number. A lookup that returned some bound account, without regard to which number was typed, could still satisfy it.

What I want pinned down is the link between number and account. With two paid accounts that both accept 123456, the password cannot tell them apart, so the number alone decides who is logged in. If 13900000002 is bound to the first and 13900000003 to the second, each login must answer success and each cookie must name the matching account. Checking only the success reply would miss a login that lands in the wrong account, so the cookie comparison belongs with every successful phone login here.

The other half is rebinding. Once the first account's bindPhone becomes 13900000004, that number must open it and 13900000002 must no longer log in, while the second account keeps working with its own number. The user name should also go on working with a phone bound. I add a wrong password, 654321, typed with a number that is validly bound, since a phone match must not replace the password check. The present lines try none of these inputs; with the new test, any of them going wrong fails on its own assertion.

For the two refusals I assert only that the reply is not success. A number nobody holds probably gets the same kind of answer as an unknown user name, but these lines do not establish which text that is, and guessing it would tie the test to wording rather than to the behaviour that matters. The successful cases stay exact. The new numbers differ from 13900000001 because the existing test leaves that one bound, and two accounts sharing a number would make the result ambiguous. It still has to be checked that no other test class on the same database binds the numbers I picked.

Binding now happens in several steps, so I put the update in a small private helper and let the existing test use it too, which keeps the column name in one place. The user name stays a SqlParameter as it is today. The phone goes into the statement text, where the present literal already sits, and that is fine because only fixed digits written in this class reach it. For 13900000001 the resulting SQL is the same as now, so the existing test keeps its meaning. A second helper holds the pair of assertions for a successful phone login, so no call can forget the cookie.

@@ -56,10 +56,44 @@
 
             // Binding a phone in the database lets that number stand in for the user name, and the
             // userid cookie still carries the user name.
-            site.Execute("update RENDATIX_User set bindPhone='13900000001' where userName=@u", new SqlParameter("@u", a.UserId));
+            BindPhone(a, "13900000001");
             var p = site.NewSession();
             Assert.Equal("success", p.Login("13900000001", "123456"));
             Assert.Equal(a.UserId, p.Cookie("userinf_rendatix", "userid"));
+        }
+
+        // J1: a bound phone opens its own account only, and only while it is the number bound.
+        [Fact]
+        public void BoundPhoneLogsInItsOwnAccountUntilItIsReplaced()
+        {
+            Account a = site.NewPaidAccount();
+            Account b = site.NewPaidAccount();
+            BindPhone(a, "13900000002");
+            BindPhone(b, "13900000003");
+            // Both accounts have the same password, so the number alone decides who is logged in.
+            AssertPhoneLogsIn("13900000002", a);
+            AssertPhoneLogsIn("13900000003", b);
+            // The user name still works, and a bound phone does not excuse a wrong password.
+            Assert.Equal("success", site.NewSession().Login(a.UserId, "123456"));
+            Assert.NotEqual("success", site.NewSession().Login("13900000002", "654321"));
+
+            // After a new number is bound, the old one logs nobody in and b is not affected.
+            BindPhone(a, "13900000004");
+            AssertPhoneLogsIn("13900000004", a);
+            Assert.NotEqual("success", site.NewSession().Login("13900000002", "123456"));
+            AssertPhoneLogsIn("13900000003", b);
+        }
+
+        private void BindPhone(Account account, string phone)
+        {
+            site.Execute("update RENDATIX_User set bindPhone='" + phone + "' where userName=@u", new SqlParameter("@u", account.UserId));
+        }
+
+        private void AssertPhoneLogsIn(string phone, Account account)
+        {
+            var s = site.NewSession();
+            Assert.Equal("success", s.Login(phone, "123456"));
+            Assert.Equal(account.UserId, s.Cookie("userinf_rendatix", "userid"));
         }
 
         // J1: the payment/expiry check and the account state.
